The usage text offers -u/--user, -s/--server and -p/--password, but startup takes the login details only from the combined login argument, so these options do nothing for login. Make them work, alone or alongside that argument, log in directly once all three details are known, and say so in the help.

The help output lists separate options for user name, server name and password, yet the fields behind them are filled only from the groups matched in the login argument. Someone who follows the help and passes `-u bob -s host1 -p pw` gets null for the user name, server name and password, and `mConnectAndLogin` stays false. The login form fills its text boxes from these properties and falls back to empty strings, so the user sees a blank form with no hint that the options were ignored.

I could drop the three lines from the help instead, but the form already consumes exactly these values, so honouring the options is the more useful repair. I read them right after the login argument is handled, using the same `GetFirstValue` call with a short and a long name. Each option replaces only its own part, so `-l bob@host1 -s host2` gives user `bob` and server `host2`, where today the server is `host1`. Without any of the three, the values from the login argument stand as they are.

Direct login needs more care. In the login argument a password part, even an empty one, sets `mConnectAndLogin`. I follow that for `-p`, but only if the user name and server name are both non-empty, since a lone password gives nothing to connect to. So `-p pw` alone just supplies the password, while `-l bob@host1 -p pw` now sets the flag, which it does not today. A password inside the login argument still sets it by itself. The field's summary says only the login argument can set the flag, so it has to be reworded, and the help gains a line about immediate login.

Tests should pin down the three options together, each one overriding its part of the login argument, and `-p` with the user or server missing. What the parser returns for an option given without a value still has to be checked; an empty string would probably blank that field.

@@ -30,8 +30,8 @@
       private string mPassword;
       private string mServerName;
       /// <summary>
-      /// Set only when the login argument includes a password part, even an empty one after the
-      /// colon.
+      /// Set when the login argument includes a password part, even an empty one after the colon,
+      /// or when -p is given and both the user name and the server name are known.
       /// </summary>
       private bool mConnectAndLogin;
       private bool mProfiling;
@@ -165,6 +165,20 @@
             mServerName = match.Groups["host"].Value;
          }
 
+         // The separate options each override the matching part of the login argument.
+         mUserName = mCommandLine.GetFirstValue("u", "user") ?? mUserName;
+         mServerName = mCommandLine.GetFirstValue("s", "server") ?? mServerName;
+         string passwordArg = mCommandLine.GetFirstValue("p", "password");
+         if (passwordArg != null)
+         {
+            mPassword = passwordArg;
+            // A password alone is not enough to connect with.
+            if (!string.IsNullOrEmpty(mUserName) && !string.IsNullOrEmpty(mServerName))
+            {
+               mConnectAndLogin = true;
+            }
+         }
+
          string logArgs = mCommandLine.GetFirstValue("log");
          if (logArgs != null)
          {
@@ -265,6 +279,7 @@
          Console.WriteLine("   -u or --user <username> ");
          Console.WriteLine("   -s or --server <servername> ");
          Console.WriteLine("   -p or --password <password> ");
+         Console.WriteLine("      Note: If the user name and server name are also given, login starts immediately.");
          Console.WriteLine("   -i or --ignorecert yes will ignore certificate problems in SSL");
          Console.WriteLine("   -h or --help displays this help document.");
       }
